The sample .docx that the conversion tests build in memory does not reliably hold the text it is given. A sentence with an ampersand or angle brackets, quite ordinary in a letter, yields a broken document or one with different text, so such a letter cannot be used to exercise conversion at all.

The sample document should carry any ordinary text exactly as passed. The stored-conversion test should also prove that a sentence with those characters reaches the PDF, and the document builder should be checked by itself, without the converter. What is covered today must stay covered.

The Docx helper takes a string and writes the main document part by joining it between literal tags: the opening of the document, body, paragraph, run and text elements, then the raw text, then the closing tags. Nothing stands between the caller's string and the markup. That works only while the string has no character that XML reserves. The summary promises a paragraph holding the text, and for a whole class of ordinary strings that promise is false.

Take "Buyer & seller <both> sign here." as an input. Under the present lines the text element contains an ampersand followed by a space, which is not a legal reference, and then an opening tag called both that is never closed. The part is not well-formed XML. Whatever the converter makes of such a file, the outcome says something about a bad fixture and nothing about conversion, and whoever reads the failure probably looks in the wrong place first.

The quieter case is worse. Given "&amp; stays &amp;", the present lines produce a perfectly well-formed part, but a reader sees "& stays &". The document opens, converts and holds a different sentence from the one the caller passed. Likewise "one</w:t><w:t>two" turns into two text elements, one holding "one" and the other "two", and the markup between them vanishes from the text. Neither case raises an error while the document is being built.

The cause is that the helper treats text as markup, so the cure belongs in the helper and not in its callers. Asking each test to pass an already escaped string would be a trap: the same string is also what the test looks for in the PDF, so every test would need two spellings of one sentence. Docx should accept the plain text and be the only place that knows it ends up in XML.

Within the helper I could keep the string concatenation and escape just the one value. That would be shorter, but it leaves hand-written tags around it, and the next person who extends the sample has to remember the escaping again. I prefer XmlWriter from the standard library, which separates elements from their content by construction. The nesting of document, body, p, r and t stays the same, with the same w prefix and the same namespace, which moves into a constant because the new check needs it as well. With the first example the text element then contains "Buyer &amp; seller &lt;both&gt; sign here.", which any XML reader turns back into the original sentence. With the second it contains "&amp;amp; stays &amp;amp;", which reads back as "&amp; stays &amp;".

Two details of the switch need care. StreamWriter closes the part's stream when it is disposed, whereas an XmlWriter created over a stream leaves that stream open by default, so I give the stream its own using around the writer. The writer is disposed first and flushes into a stream that is still open, and the stream is closed before the relationship is added. The part also gains an XML declaration and a UTF-8 byte order mark, both of which are valid at the start of an XML part, so I expect the converter to accept them just as it accepts the bare markup.

Some inputs still do not fit. XML 1.0 has no way to represent most control characters, and XmlWriter throws for them with its default settings. I think that is right for a fixture: the failure appears where the document is built and not later in a converter. I also leave leading and trailing spaces alone. A word processor may trim them without an extra attribute, but that is a question of how the file is interpreted, separate from whether the XML holds the string.

On the test side, the stored conversion is the natural place for an end-to-end proof, since it already pushes a letter, converts it and searches the new PDF. I make it a theory that takes the text: Sentence remains one case and the sentence with the ampersand and brackets is the other. All its assertions stay, including the refusal of the .xml file. Apart from the closing full stop, I keep the new sentence free of round brackets and other characters with a special meaning in patterns, in case FindText does anything beyond a literal search, and free of letter pairs such as fi that fonts often join.

That proof runs the whole converter, so a failure there does not say which side is wrong. A second theory therefore opens the package that Docx returns, loads the main part with XmlDocument, and requires exactly one text element whose content equals the input. Requiring a single element matters for the "one</w:t><w:t>two" case, where extra elements are the very symptom. Under the present lines the Sentence case should pass, while each of the other three fails: one on loading, one on comparing the text and one on the element count.

The rest stays put. Docx keeps its signature and still returns a fresh stream, so tests that pass it Sentence should need no adjustment. The only new import is System.Xml, and since it is part of the platform I do not expect the project file to need anything, though an old-style project would have to reference that assembly.

@@ -11,6 +11,7 @@
 using System.IO.Packaging;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using eSign.Conversion;
 using eSign.Core;
 using eSign.Core.Conversion;
@@ -36,8 +37,10 @@
         /// LibreOffice, run through tools/unoconv.py by the python.bin on PATH, turns a stored
         /// .docx into a new stored PDF holding its text; an .xml file is not convertible.
         /// </summary>
-        [Fact]
-        public async Task DocxConvertsToNewStoredPdfWithItsText()
+        [Theory]
+        [InlineData(Sentence)]
+        [InlineData("Buyer & seller <both> sign here.")]
+        public async Task DocxConvertsToNewStoredPdfWithItsText(string text)
         {
             Settings.ConversionTool = ConversionTooling.OpenOffice;
             using (var services = new ServiceContainerBuilder().RegisterDefault().Build())
@@ -46,7 +49,7 @@
                 var conversion = services.Resolve<ConversionService>();
                 // PushFile stores the stream under the given name and returns a record whose Id
                 // the other calls take.
-                var docx = await storage.PushFile("letter.docx", null, Docx(Sentence));
+                var docx = await storage.PushFile("letter.docx", null, Docx(text));
                 var xml = await storage.PushFile("data.xml", null, new MemoryStream(Encoding.UTF8.GetBytes("<a/>")));
 
                 // The .docx id is accepted and the .xml id refused.
@@ -59,7 +62,7 @@
                 // ResolveFileLocation turns the stored id into a path that PdfTextFinder can open.
                 using (var finder = new PdfTextFinder(storage.ResolveFileLocation(pdfId)))
                 {
-                    Assert.NotNull(finder.FindText(Sentence));
+                    Assert.NotNull(finder.FindText(text));
                 }
             }
         }
@@ -135,7 +138,37 @@
         }
 
         /// <summary>
-        /// A minimal OOXML word document: one paragraph holding the text.
+        /// The sample document holds exactly the text it is given, in one text element, even when
+        /// the text has characters that XML reserves or looks like markup itself.
+        /// </summary>
+        [Theory]
+        [InlineData(Sentence)]
+        [InlineData("Buyer & seller <both> sign here.")]
+        [InlineData("&amp; stays &amp;")]
+        [InlineData("one</w:t><w:t>two")]
+        public void SampleDocxHoldsItsTextUnchanged(string text)
+        {
+            using (var package = Package.Open(Docx(text), FileMode.Open, FileAccess.Read))
+            {
+                var part = package.GetPart(new Uri("/word/document.xml", UriKind.Relative));
+                var document = new XmlDocument();
+                using (var content = part.GetStream(FileMode.Open, FileAccess.Read))
+                    document.Load(content);
+
+                // Text taken for markup would split the element or add others beside it.
+                var element = (XmlNode)Assert.Single(document.GetElementsByTagName("t", WordNamespace));
+                Assert.Equal(text, element.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// The namespace of the elements in a word document's main part.
+        /// </summary>
+        const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        /// <summary>
+        /// A minimal OOXML word document: one paragraph holding the text. The text is plain, not
+        /// XML; it is escaped here.
         /// </summary>
         static Stream Docx(string text)
         {
@@ -147,10 +180,17 @@
                 // officeDocument relationship added below is how a reader finds it.
                 var part = package.CreatePart(new Uri("/word/document.xml", UriKind.Relative),
                     "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
-                using (var writer = new StreamWriter(part.GetStream()))
+                // XmlWriter leaves the stream open, so the stream has a using of its own.
+                using (var content = part.GetStream())
+                using (var writer = XmlWriter.Create(content))
                 {
-                    writer.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">"
-                        + "<w:body><w:p><w:r><w:t>" + text + "</w:t></w:r></w:p></w:body></w:document>");
+                    writer.WriteStartElement("w", "document", WordNamespace);
+                    writer.WriteStartElement("w", "body", WordNamespace);
+                    writer.WriteStartElement("w", "p", WordNamespace);
+                    writer.WriteStartElement("w", "r", WordNamespace);
+                    writer.WriteElementString("w", "t", WordNamespace, text);
+                    // Closes every element still open.
+                    writer.WriteEndDocument();
                 }
                 package.CreateRelationship(part.Uri, TargetMode.Internal,
                     "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument");
